When an aggregation is both grouped and filtered, the pointer-based group pass folds every filtered row with its own virtual call, even when the filter has kept long stretches of neighbouring rows. Without a filter, the same group is folded in one call. A filter that keeps most rows therefore makes the pass pay a call per row for nothing. Consecutive row ids within a group should be folded together, for every value and result type this pass covers here. Visiting order, group boundaries, empty-group behaviour and stored results must stay as they are.

The process overloads walk the group boundaries and fold each group into an accumulator. Without a filter, a group costs one call: Accumulate receives colPtr + _prevGroupValue - _startGroupValue and the whole _curGroupLen. With a filter, the loop reads one row id from filterPtr + _prevGroupValue + i and calls Accumulate with a count of 1. The two branches do the same kind of work at very different granularity.

Accumulate is virtual, so each of those calls is an indirect call that the runtime probably does not inline, made to fold one element. The fold's own loop runs exactly once per call, so its setup is repeated for every row. For a group of 1000 filtered rows, that is 1000 calls where the unfiltered branch makes one. The cost depends only on how many ids there are, not on how they are laid out.

The layout is what matters, though. A filter that drops a few rows leaves id lists that are mostly consecutive, such as 4, 5, 6, 9, 10. Where ids are consecutive, the values in the column are adjacent too, and the pointer form of Accumulate already takes a start pointer and a count. The information needed to make fewer calls is therefore in the id list, and the loop simply ignores it.

My approach is to split each group's ids into runs in which every id is one more than the id before it, and to call Accumulate once per run. A small helper, CountConsecutiveOids, measures the run at the start of an id list. An AccumulateFiltered overload for each pairing of value and result type then walks the list run by run. Each process overload hands its group's ids to the matching AccumulateFiltered.

As an example, take a group with _prevGroupValue 0 and _curGroupLen 6 whose ids are 4, 5, 6, 9, 10 and 2. The present loop makes six calls, at colPtr + 4, + 5, + 6, + 9, + 10 and + 2, each with count 1. The new code makes three calls: offset 4 with count 3, offset 9 with count 2, and offset 2 with count 1. The same six values are folded in the same order.

That order is important. I do not sort the ids or look for descending sequences, because a fold may depend on which value comes first or last, and Last is one of the operations that override Accumulate. A run only grows while the next id equals the first id plus the current run length. A step backwards ends the run, as id 2 does above, and so does a repeated id. Ids 3, 3, 4 become offset 3 with count 1 and then offset 3 with count 2, so the repeated row is still folded twice.

Runs must also stop at group boundaries. Suppose the ids are 7, 8, 9, 10 and the boundaries are 2 and 4, with _prevGroupValue starting at 0. The four ids are consecutive, but they belong to two groups. Because process passes _curGroupLen as the limit, the first group sees only two ids and folds offset 7 with count 2. The second group folds offset 9 with count 2. The scan never looks past the current group, so no value leaks into the wrong accumulator.

An empty group needs care as well. Today a _curGroupLen of 0 means the filtered loop body never runs and Accumulate is not called at all. AccumulateFiltered checks its position against count before it measures a run, so it returns the initial accumulator untouched in that case. CountConsecutiveOids reads its first id unconditionally, which is safe because it is only called while at least one id remains. I state that requirement in its comment.

The worst case is a list with no neighbours, such as 0, 2, 4. It still takes three Accumulate calls, as it does today, plus one comparison for each id after the first and a call to the helper for each run. That overhead is small next to the virtual call already being made. I do not want a threshold or a separate mode for sparse filters, because it would add a second path to test for very little gain.

I considered copying filtered values into indexBuf and folding the buffer with the array overload. That would also cut the number of virtual calls, and it would help scattered ids too. However, it adds a copy of every value and needs chunking for groups larger than the buffer, and it gives up the direct column access this pass is built on. Folding runs in place keeps the values where they are and uses the same overload as the unfiltered branch.

The run scan can be shared, because ids are always long. The fold cannot be written once in the same way: Accumulate is resolved by overload on both the accumulator and the value pointer, and a generic method could not pick the right one at compile time. I therefore write one AccumulateFiltered for each of the seven pairings: double, float and decimal into byte, and long, int, short and sbyte into char. Keeping them next to each other makes it easy to see that they differ only in types.

The main assumption is that overrides accept counts above 1 through the pointer form. The unfiltered branch already passes _curGroupLen to that same overload, so they have to. One point still has to be checked: an override that keeps a wider local value and narrows to byte or char once per call, rather than once per value, could round differently when calls are merged. In that case the filtered result would move to what the unfiltered branch gives for the same rows, but I would want to know about it before relying on identical results.

The signatures of process stay the same, so code that calls process(groups, new double[size], new byte[size]) compiles and behaves as before. The change is limited to the grouped pass. ProcessWithNoGrouping is a separate path with no group boundaries to respect, and I leave it alone here. The comment above the double loop says each id is folded alone, which will no longer hold, so it has to be reworded, and the file's opening description should mention the stretches.

A test should use an override that records the offset and count of every pointer call and then check the exact sequence. Useful cases are the mixed list 4, 5, 6, 9, 10, 2, a run that spans a group boundary, a repeated id, a fully scattered list and an empty group between two others. A second test should fold the same ids through real operations and compare the stored results with a plain row-by-row loop, for at least one byte result and one char result, with null values included.

@@ -4,7 +4,8 @@
  * short and sbyte values fold into char results. For each pairing, ProcessWithNoGrouping folds a
  * whole range into one value written at index 0, ProcessGroup folds one group in chunks,
  * ProcessGroups folds several groups from one buffered read, and process walks a column of group
- * boundaries through raw pointers. They share the fields _prevGroupValue, _curGroupIndex,
+ * boundaries through raw pointers, folding each stretch of consecutive filtered row ids in one
+ * call. They share the fields _prevGroupValue, _curGroupIndex,
  * _curGroupLen and _curGroupNullsCount, which carry the previous group's end and the current
  * group's size from call to call. Group boundaries are cumulative end positions, so a group's
  * length is its boundary minus the one before it. The virtual Accumulate overloads here return the
@@ -261,18 +262,12 @@
 				byte acc;
 				InitAccumulator(out acc);
 
-				// With a filter, _prevGroupValue indexes the row-id list and each id found is
-				// folded alone; without one, the group's rows are contiguous and folded in one
-				// call from _prevGroupValue - _startGroupValue elements in, with double*
-				// arithmetic scaling by 8 bytes.
+				// With a filter, _prevGroupValue indexes the row-id list and the group's ids are
+				// folded one stretch of consecutive ids at a time; without one, the group's rows
+				// are contiguous and folded in one call from _prevGroupValue - _startGroupValue
+				// elements in, with double* arithmetic scaling by 8 bytes.
 				if (filter)
-				{
-					for (int i = 0; i < _curGroupLen; i++)
-					{
-						long oid = *(filterPtr + _prevGroupValue + i);
-						acc = Accumulate(acc, colPtr + oid, 1);
-					}
-				}
+					acc = AccumulateFiltered(acc, colPtr, filterPtr + _prevGroupValue, _curGroupLen);
 				else
 					acc = Accumulate(acc, colPtr + _prevGroupValue - _startGroupValue, _curGroupLen);
 
@@ -412,13 +407,7 @@
 				InitAccumulator(out acc);
 
 				if (filter)
-				{
-					for (int i = 0; i < _curGroupLen; i++)
-					{
-						long oid = *(filterPtr + _prevGroupValue + i);
-						acc = Accumulate(acc, colPtr + oid, 1);
-					}
-				}
+					acc = AccumulateFiltered(acc, colPtr, filterPtr + _prevGroupValue, _curGroupLen);
 				else
 					acc = Accumulate(acc, colPtr + _prevGroupValue - _startGroupValue, _curGroupLen);
 
@@ -551,13 +540,7 @@
 				InitAccumulator(out acc);
 
 				if (filter)
-				{
-					for (int i = 0; i < _curGroupLen; i++)
-					{
-						long oid = *(filterPtr + _prevGroupValue + i);
-						acc = Accumulate(acc, colPtr + oid, 1);
-					}
-				}
+					acc = AccumulateFiltered(acc, colPtr, filterPtr + _prevGroupValue, _curGroupLen);
 				else
 					acc = Accumulate(acc, colPtr + _prevGroupValue - _startGroupValue, _curGroupLen);
 
@@ -712,13 +695,7 @@
 				InitAccumulator(out acc);
 
 				if (filter)
-				{
-					for (int i = 0; i < _curGroupLen; i++)
-					{
-						long oid = *(filterPtr + _prevGroupValue + i);
-						acc = Accumulate(acc, colPtr + oid, 1);
-					}
-				}
+					acc = AccumulateFiltered(acc, colPtr, filterPtr + _prevGroupValue, _curGroupLen);
 				else
 					acc = Accumulate(acc, colPtr + _prevGroupValue - _startGroupValue, _curGroupLen);
 
@@ -851,13 +828,7 @@
 				InitAccumulator(out acc);
 
 				if (filter)
-				{
-					for (int i = 0; i < _curGroupLen; i++)
-					{
-						long oid = *(filterPtr + _prevGroupValue + i);
-						acc = Accumulate(acc, colPtr + oid, 1);
-					}
-				}
+					acc = AccumulateFiltered(acc, colPtr, filterPtr + _prevGroupValue, _curGroupLen);
 				else
 					acc = Accumulate(acc, colPtr + _prevGroupValue - _startGroupValue, _curGroupLen);
 
@@ -989,13 +960,7 @@
 				InitAccumulator(out acc);
 
 				if (filter)
-				{
-					for (int i = 0; i < _curGroupLen; i++)
-					{
-						long oid = *(filterPtr + _prevGroupValue + i);
-						acc = Accumulate(acc, colPtr + oid, 1);
-					}
-				}
+					acc = AccumulateFiltered(acc, colPtr, filterPtr + _prevGroupValue, _curGroupLen);
 				else
 					acc = Accumulate(acc, colPtr + _prevGroupValue - _startGroupValue, _curGroupLen);
 
@@ -1128,13 +1093,7 @@
 				InitAccumulator(out acc);
 
 				if (filter)
-				{
-					for (int i = 0; i < _curGroupLen; i++)
-					{
-						long oid = *(filterPtr + _prevGroupValue + i);
-						acc = Accumulate(acc, colPtr + oid, 1);
-					}
-				}
+					acc = AccumulateFiltered(acc, colPtr, filterPtr + _prevGroupValue, _curGroupLen);
 				else
 					acc = Accumulate(acc, colPtr + _prevGroupValue - _startGroupValue, _curGroupLen);
 
@@ -1158,5 +1117,128 @@
 		{
 			return acc;
 		}
+
+		/// <summary>
+		/// Returns how many ids at the start of oids follow each other in steps of one, looking at
+		/// no more than count ids: for 4, 5, 6, 9 the result is 3. The first id is read
+		/// unconditionally, so count must be at least 1.
+		/// </summary>
+		private static unsafe long CountConsecutiveOids(long* oids, long count)
+		{
+			long first = *oids;
+			long run = 1;
+			while (run < count && oids[run] == first + run)
+				run++;
+			return run;
+		}
+
+		/// <summary>
+		/// Folds the rows named by oids[0, count) in stored order, with one Accumulate call for
+		/// each run of consecutive ids: 4, 5, 6, 9 gives a call for three rows from row 4 and one
+		/// for row 9. With count 0, acc is returned without any call. The caller limits count to
+		/// one group, so a run never crosses a group boundary.
+		/// </summary>
+		private unsafe byte AccumulateFiltered(byte acc, double* values, long* oids, long count)
+		{
+			long pos = 0;
+			while (pos < count)
+			{
+				long run = CountConsecutiveOids(oids + pos, count - pos);
+				acc = Accumulate(acc, values + oids[pos], run);
+				pos += run;
+			}
+			return acc;
+		}
+
+		/// <summary>
+		/// Float counterpart of AccumulateFiltered.
+		/// </summary>
+		private unsafe byte AccumulateFiltered(byte acc, float* values, long* oids, long count)
+		{
+			long pos = 0;
+			while (pos < count)
+			{
+				long run = CountConsecutiveOids(oids + pos, count - pos);
+				acc = Accumulate(acc, values + oids[pos], run);
+				pos += run;
+			}
+			return acc;
+		}
+
+		/// <summary>
+		/// Decimal counterpart of AccumulateFiltered.
+		/// </summary>
+		private unsafe byte AccumulateFiltered(byte acc, decimal* values, long* oids, long count)
+		{
+			long pos = 0;
+			while (pos < count)
+			{
+				long run = CountConsecutiveOids(oids + pos, count - pos);
+				acc = Accumulate(acc, values + oids[pos], run);
+				pos += run;
+			}
+			return acc;
+		}
+
+		/// <summary>
+		/// Long counterpart of AccumulateFiltered, with a char accumulator; values and oids are
+		/// both long*, the column first and the row ids second.
+		/// </summary>
+		private unsafe char AccumulateFiltered(char acc, long* values, long* oids, long count)
+		{
+			long pos = 0;
+			while (pos < count)
+			{
+				long run = CountConsecutiveOids(oids + pos, count - pos);
+				acc = Accumulate(acc, values + oids[pos], run);
+				pos += run;
+			}
+			return acc;
+		}
+
+		/// <summary>
+		/// Int counterpart of AccumulateFiltered, with a char accumulator.
+		/// </summary>
+		private unsafe char AccumulateFiltered(char acc, int* values, long* oids, long count)
+		{
+			long pos = 0;
+			while (pos < count)
+			{
+				long run = CountConsecutiveOids(oids + pos, count - pos);
+				acc = Accumulate(acc, values + oids[pos], run);
+				pos += run;
+			}
+			return acc;
+		}
+
+		/// <summary>
+		/// Short counterpart of AccumulateFiltered, with a char accumulator.
+		/// </summary>
+		private unsafe char AccumulateFiltered(char acc, short* values, long* oids, long count)
+		{
+			long pos = 0;
+			while (pos < count)
+			{
+				long run = CountConsecutiveOids(oids + pos, count - pos);
+				acc = Accumulate(acc, values + oids[pos], run);
+				pos += run;
+			}
+			return acc;
+		}
+
+		/// <summary>
+		/// Sbyte counterpart of AccumulateFiltered, with a char accumulator.
+		/// </summary>
+		private unsafe char AccumulateFiltered(char acc, sbyte* values, long* oids, long count)
+		{
+			long pos = 0;
+			while (pos < count)
+			{
+				long run = CountConsecutiveOids(oids + pos, count - pos);
+				acc = Accumulate(acc, values + oids[pos], run);
+				pos += run;
+			}
+			return acc;
+		}
 	}
 }
